Installing the WebView2 runtime can hang the app forever. The installer process is awaited with no time limit, so a bootstrapper that never exits leaves our install call, and whatever awaits it, blocked indefinitely with no error. This can happen if it stalls on the network or waits behind another setup.

The install should give up after a reasonable fixed time, stop the stuck installer along with anything it launched, and fail with a clear error that says it timed out. Installs that finish in time, and their success or failure results, must behave exactly as today.

Today the private `InstallWebView2(string, bool)` starts the downloaded bootstrapper with `/silent /install` and then calls `process.WaitForExit()` with no argument. The comment above that call says it waits with no timeout. The public `InstallWebView2()` awaits the download, but the installer itself runs synchronously inside it. If the bootstrapper never exits, the task never completes, no exception is thrown and nothing is logged after "Installing WebView2 Runtime." For a caller such as the external package installer, that looks like a frozen install rather than a failure it can report.

I want a fixed upper bound on the installer run. I will add a `static readonly TimeSpan InstallTimeout` of ten minutes next to `WebView2Url`. The wait becomes `process.WaitForExit((int)InstallTimeout.TotalMilliseconds)`. When that returns false, the installer is stopped with `process.Kill(entireProcessTree: true)` and the method returns a dedicated code, `TimedOutExitCode = -3`. This follows the pattern the method already uses for a null `Process.Start`, which returns -2. I kill the whole tree because a bootstrapper usually hands the real work to child processes. Killing only the parent would leave the stuck part running.

I am not making the timeout a constructor parameter. The DI composition builds the class with just a logger, and so does the test project. An extra parameter risks upsetting the container's resolution for no real need. A private constant keeps every existing construction site untouched. I am also not switching to an async wait. The current synchronous wait on the calling task is existing behaviour. The point here is only that it must end.

`Kill` can itself throw. The process might exit in the instant between the timed-out wait and the kill, or access might be refused. That failure goes into its own try/catch, is logged as a warning in the same style as `TryCleanupInstaller`, and does not replace the timeout result. The caller still gets `TimedOutExitCode` and throws. I think that is right: the installer did not finish within the limit, and whether the kill worked does not change that answer.

In the public method, `exitCode == TimedOutExitCode` gets its own branch before the generic `else`. It logs and throws `InvalidOperationException` with a message that names the limit and says the installer was stopped. Without it, the user would only see "failed with exit code -3", which hides the cause. The branches for success and for other nonzero codes keep their texts and behaviour. Cleanup still runs only after success, so a timed-out run leaves its temp file behind. This matches the header rule that the file is deleted only after a successful run. The header comment also needs to mention the new failure case.

One edge case is a real installer that happens to exit with -3. It would now be reported as a timeout. That is the same accepted ambiguity the existing -2 sentinel has, and bootstrapper exit codes in practice are 0 or large error values, so I accept it. The cast of ten minutes to milliseconds is 600000, well inside `int`.

Two examples. First, an installer that exits with 0 after two minutes: today it returns 0 and logs success, and after the change `WaitForExit(600000)` returns true, `process.ExitCode` is 0, and the path is identical. Second, an installer that hangs for an hour: today `InstallWebView2()` is still blocked after that hour. After the change, at ten minutes the log gets "Error: Installer did not exit within 10 minutes; stopping it." The tree is killed and -3 is returned. The caller throws `InvalidOperationException` with "WebView2 Runtime installation did not finish within 10 minutes and was stopped."

A unit test cannot easily drive a real hung bootstrapper, so the valuable checks are at the seams. A test should pin down that the timeout branch produces the timeout message and not the generic exit-code message. It should also check that a normal zero exit still takes the success path. This probably needs the process start to be made replaceable in a later step. The existing package tests that construct `new WebView2Installer(logger)` keep compiling unchanged.

@@ -1,8 +1,9 @@
 /*
  * Installs the WebView2 runtime by downloading the bootstrapper from a fixed link into a uniquely
- * named temp file, running it silently and waiting for it to exit. A missing file or a nonzero
- * exit code throws InvalidOperationException. The temp file is deleted only after a successful
- * run.
+ * named temp file, running it silently and waiting for it to exit. A missing file, a nonzero
+ * exit code or an installer still running after a fixed time limit throws
+ * InvalidOperationException; a hung installer is stopped first. The temp file is deleted only
+ * after a successful run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
     private readonly ILogger logger;
 
     private const string WebView2Url = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+
+    // Longest time the bootstrapper may run before it is treated as hung and stopped.
+    private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(10);
+
+    // Returned instead of a real exit code when the installer is stopped after InstallTimeout.
+    private const int TimedOutExitCode = -3;
 
     public WebView2Installer(ILogger logger)
     {
@@ -42,6 +49,12 @@
         if (exitCode == 0)
         {
             logger.LogInfo("WebView2 Runtime installation completed successfully.");
+        }
+        else if (exitCode == TimedOutExitCode)
+        {
+            string error = $"WebView2 Runtime installation did not finish within {InstallTimeout.TotalMinutes} minutes and was stopped.";
+            logger.LogError(error);
+            throw new InvalidOperationException(error);
         }
         else
         {
@@ -98,8 +111,23 @@
                 return -2;
             }
 
-            // Waits with no timeout, so the call lasts as long as the installer runs.
-            process.WaitForExit();
+            // Waits at most InstallTimeout; a hung installer is stopped together with any child
+            // processes it started, so the call cannot block forever.
+            if (!process.WaitForExit((int)InstallTimeout.TotalMilliseconds))
+            {
+                logger.LogError($"Error: Installer did not exit within {InstallTimeout.TotalMinutes} minutes; stopping it.");
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError($"Warning: Failed to stop installer process. {ex.Message}");
+                }
+
+                return TimedOutExitCode;
+            }
+
             return process.ExitCode;
         }
     }
